The lane-change traffic test steps the game one frame at a time for up to 12000 steps, and it wastes work on every one of them. It keeps scanning each step's printed output for both messages even after they have been seen. The ram test looks the target car up by name across the whole scene each time it needs the car's pivot, although it already holds the car's transform. The traffic tests should do less work per step, with every check, bound and message condition exactly as strict as today.

The heaviest loop in this suite is in the lane-change test. It runs `for (int frame = 0; frame < 12000 && !(restored && moves > 2); frame++)` and calls `play.Do("wait 1")` on each step. It cannot step in larger batches, because a car that moved two lanes inside one batch would look like a single jump of two. That would break the `Assert.Equal(1f, ...)` check, or hide a move entirely. So the stepping has to stay one wait at a time. What I can shrink is the work the test itself adds to each of those steps.

That per-step work has two parts. The first is the message scan. `slowed |= printed.Contains("cambie la velocidad!!")` searches the output on every step, even after `slowed` is already true, because `|=` evaluates its right side regardless. The same holds for `restored |= slowed && printed.Contains("LA DEVOLVI!!!")`. Once `slowed` is true, the `&&` no longer short-circuits, so the restore text is searched on every step for the rest of the run, even after `restored` is set. The loop only exits when `moves > 2` also holds, so those extra scans can go on for thousands of steps. The fix is to guard each search: search for the slowdown text only while `slowed` is false, and for the restore text only while `slowed` is true and `restored` is false.

The ordering rule in the comment is that a restore counts only after a slowdown seen earlier or in the same step. That rule still holds, because `slowed` is updated before `restored` is tested within a step. Take a step whose output contains both messages while neither flag is set. Today `slowed` becomes true and then `restored` becomes true. Under the guarded form, `slowed` is set first, then the `slowed && !restored` test passes and `restored` is set. The result is the same. A step that prints only the restore text before any slowdown leaves `restored` false under both forms. A later step that prints it again, after a slowdown, sets it under both forms.

The second part is the inner per-car loop. It indexes the static arrays `staticVars.carrilAutos` and `staticVars.muerteAutos` up to four times per car per step, and re-reads `staticVars.totalAutos`-sized data through a static field each time. I fetch the two array references once per step into locals. I also read each car's lane and death state once into locals, then compare and store those. I refetch the references on every step rather than once before the loop, because the game may replace those arrays at some point, for example on a race reset. A per-step fetch can never read stale data, while a single fetch before the loop could. I use `var` for the lane value so the element type of `carrilAutos` is taken as it is. `Mathf.Abs(now - lane[i])`, `Assert.InRange(now, 0f, 3f)` and `lane[i] = now` then behave exactly as the current expressions do. The car count is read once into `cars` and used for both arrays and the loop bound. Before, the bound was `lane.Length`, which is the same value.

The counting rule is unchanged. A move counts only when the car was alive in the previous step (`alive[i]`) and is alive now, and its lane differs from the recorded one. Then it must differ by exactly one and stay within 0 to 3. For example, suppose car 2 was alive at lane 1 last step and is alive at lane 2 now. `now - lane[i]` is 1 before and after the change, so `moves` goes up by one. If the car was dead last step and revives at lane 3, `alive[i]` is false, nothing counts, and lane 3 and alive true are recorded for the next step, just as today.

The ram test has a smaller cost of the same kind. It already holds `car`, found once with `GameObject.Find("auto" + (target + 1))`. Yet `Pivot(target)` repeats that scene-wide search by name three times: once for `Play.Chase` and twice for the angle assertions. I add a `Pivot(Transform)` overload that only does `FindChild("pivote")`, and have `Pivot(int)` delegate to it. `Pivot(int)` therefore still maps car 0 to auto1 for every other caller. The ram test then resolves the pivot once from `car` and reuses that transform.

This reuse cannot weaken the test. The chased transform and the two asserted transforms are the same object that `Pivot(target)` returned before, because the name lookup and child lookup are unchanged. Holding the reference also means the assertions do not depend on the car being findable by name again after its death animation.

I am deliberately not batching the frame steps. I am also not moving the message search into the `until` callbacks of `Drive`. Either would change what the test observes per step, and the per-step lane check is the point of the test.

Every assertion keeps its bounds and values: the single-lane step of 1, the 0 to 3 range, `moves > 2`, `restored`, crash type 4, the nonzero and zero pivot angles, and the fade alpha checks. The loop exit condition is untouched. The comment about the restore message gets a clause saying a found message is not searched for again. The comment that says the loop runs until 12000 steps gets a note on why it keeps single waits.

@@ -22,7 +22,16 @@
 		/// </summary>
 		static Transform Pivot(int car)
 		{
-			return GameObject.Find("auto" + (car + 1)).transform.FindChild("pivote");
+			return Pivot(GameObject.Find("auto" + (car + 1)).transform);
+		}
+
+		/// <summary>
+		/// The pivote child of a car transform that is already at hand, which spares the
+		/// scene-wide search by name.
+		/// </summary>
+		static Transform Pivot(Transform car)
+		{
+			return car.FindChild("pivote");
 		}
 
 		/// <summary>The nearest live traffic car ahead of the player, or -1.</summary>
@@ -85,18 +94,20 @@
 			play.Drive(1500);
 			int target = Ahead();
 			Transform car = GameObject.Find("auto" + (target + 1)).transform;
+			// The pivot is resolved once from the car already found and reused below.
+			Transform pivot = Pivot(car);
 			var fade = car.GetComponent<siguePath>().materialT;
 			// Chasing the target's pivot until the car is knocked out must register crash type 4.
-			play.Drive(1200, Play.Chase(Pivot(target)), () => staticVars.muerteAutos[target]);
+			play.Drive(1200, Play.Chase(pivot), () => staticVars.muerteAutos[target]);
 			Assert.Equal(4, staticVars.tipoChoque);
 			play.Do("release UpArrow", "wait 30");
 			// Thirty waits later the car is fading and spun. Within 90 more it prints "fin
 			// muerte", turns opaque and straightens, and it later revives ahead of the player.
 			Assert.True(fade.color.a < 1f);
-			Assert.NotEqual(0f, Pivot(target).localEulerAngles.y);
+			Assert.NotEqual(0f, pivot.localEulerAngles.y);
 			Assert.Contains("fin muerte", play.Do("wait 90"));
 			Assert.Equal(1f, fade.color.a);
-			Assert.Equal(0f, Pivot(target).localEulerAngles.y);
+			Assert.Equal(0f, pivot.localEulerAngles.y);
 			play.Drive(600, until: () => !staticVars.muerteAutos[target]);
 			Assert.False(staticVars.muerteAutos[target]);
 			Assert.True(staticVars.porcentajeAutos[target] > staticVars.porcentajeActual);
@@ -107,33 +118,40 @@
 		{
 			var play = new Play();
 			play.Race();
-			float[] lane = new float[staticVars.totalAutos];
-			bool[] alive = new bool[staticVars.totalAutos];
+			int cars = staticVars.totalAutos;
+			float[] lane = new float[cars];
+			bool[] alive = new bool[cars];
 			int moves = 0;
 			bool slowed = false, restored = false;
 			// Runs without throttle until a speed restore and more than two lane moves have been
-			// seen, or until 12000 steps pass.
+			// seen, or until 12000 steps pass. Steps stay single waits so that no lane change goes
+			// unseen, so the work done on each step is kept small.
 			for (int frame = 0; frame < 12000 && !(restored && moves > 2); frame++)
 			{
 				string printed = play.Do("wait 1");
-				slowed |= printed.Contains("cambie la velocidad!!");
+				if (!slowed) slowed = printed.Contains("cambie la velocidad!!");
 				// A restore message counts only after a slowdown message has appeared, either
-				// earlier or in the same step.
-				restored |= slowed && printed.Contains("LA DEVOLVI!!!");
-				for (int i = 0; i < lane.Length; i++)
+				// earlier or in the same step. A message already seen is not searched for again.
+				if (slowed && !restored) restored = printed.Contains("LA DEVOLVI!!!");
+				// The arrays are fetched once per step rather than on every read.
+				var dead = staticVars.muerteAutos;
+				var carril = staticVars.carrilAutos;
+				for (int i = 0; i < cars; i++)
 				{
+					var now = carril[i];
+					bool living = !dead[i];
 					// A lane change counts only for a car alive in both the previous and the
 					// current step, so revivals are ignored. Each change must be a single lane
 					// step within 0 to 3. lane and alive start as 0 and false, so the first step
 					// records without counting.
-					if (alive[i] && !staticVars.muerteAutos[i] && staticVars.carrilAutos[i] != lane[i])
+					if (alive[i] && living && now != lane[i])
 					{
-						Assert.Equal(1f, Mathf.Abs(staticVars.carrilAutos[i] - lane[i]));
-						Assert.InRange(staticVars.carrilAutos[i], 0f, 3f);
+						Assert.Equal(1f, Mathf.Abs(now - lane[i]));
+						Assert.InRange(now, 0f, 3f);
 						moves++;
 					}
-					lane[i] = staticVars.carrilAutos[i];
-					alive[i] = !staticVars.muerteAutos[i];
+					lane[i] = now;
+					alive[i] = living;
 				}
 			}
 			Assert.True(moves > 2);
